When a lookup in a verbal table or range table collection fails, the error says almost nothing. A bad index or a scaling of the wrong kind raises an exception without a message of its own, and an invalid collection does not reveal whether its variable description is gone or its scaling was rejected. Make these failures diagnosable for both collections: exceptions should name the scaling and the facts that caused them, and the reason for invalidity should reach the application's trace output. Exception types, the conditions that raise them and the COM error text must stay as they are.

Both entry collections read a scaling by name, and they have three ways to fail that leave no useful information behind. The Table getter ends in a bare InvalidOperationException, Item throws a bare IndexOutOfRangeException, and IsValid folds two different causes into a single false. Each of these places has the relevant facts in local variables or fields at the moment of failure, so the problem is only that the facts are dropped.

The Table case is the most confusing one for whoever reads the error. The getter reaches its final throw when the scaling found under scalingName is neither of the two supported kinds. The exception then carries only the generic runtime text for an invalid operation. It does not say which scaling was looked up, what it turned out to be, or what was expected, although both scaling and scalingName are in scope there.

This matters because the same collection class serves more than one owner. XaVerbalTableScaling and XaStatusStringScaling both construct XaVerbalTableEntries, and the range collection is likewise handed out by a status string scaling and a range table scaling. A stack trace that ends in the shared Table getter therefore does not by itself identify the kind of scaling involved. I put the scaling name, the two accepted interface names and the actual runtime type into the message.

For the actual type I use scaling?.GetType().FullName and fall back to the words "no scaling". I do not know whether the lookup by name can yield null or always throws for a missing name. If it can yield null, today's code falls past the type tests and throws InvalidOperationException. Calling GetType without the null-conditional operator would turn that into a NullReferenceException, so the fallback keeps the exception type and still gives a readable message.

Item needs more care than just filling in a string. The present condition is index < 0 || index >= Count, and the || operator means that Count is never read for a negative index. Count resolves the table, and resolving the table can itself throw. A message that always quotes the count would have to read it first, so a negative index on a scaling of the wrong kind would start raising InvalidOperationException instead of IndexOutOfRangeException.

I therefore split the condition into two checks. The negative index is rejected first, with a message that needs only the index and scalingName. After that I read Count once into a local variable and compare the index with it. The order of evaluation matches the old one exactly, and the number printed in the message is the same number that the comparison used, even if the scaling is edited at that moment.

Take a point-wise table of three entries under a scaling called Gear. Today Item(3) throws IndexOutOfRangeException with the runtime's default text, and Item(-1) throws the same exception with the same text. With the new code Item(3) says "Index 3 is out of range; the entry count of scaling 'Gear' is 3." and Item(-1) says "Index -1 is negative; entries of scaling 'Gear' start at index 0." Item(2) still returns a wrapper for the last entry.

The first message also helps with a likely scripting mistake, which is to count from 1 up to the number of entries. When the index equals the count, the text makes the off-by-one error obvious. An empty table is covered as well: Item(0) reports a count of 0, which tells the reader that there is nothing to index. The range collection gets the same treatment, and its text speaks of range entries so that the two collections can be told apart.

IsValid is a different kind of problem, because it does not throw. It returns false either when subVariableDescription is no longer alive or when validator.IsScalingValid rejects the name. The first cause points to the lifetime of the description, the second to the state of the model or the scaling. Someone who investigates a failing script needs to know which of the two applies, and the boolean result loses that distinction.

I considered carrying the cause into the COMException that follows a failed check. Automation scripts may compare that text, and the request is to leave it alone, so the cause belongs in a diagnostic channel instead. System.Diagnostics.Trace fits: it is part of the standard library, needs only one using directive and lets the host decide where the output goes. If the application has a logging facility of its own, a trace listener can probably forward these warnings to it.

Splitting the boolean expression must not disturb its order. The validator receives the dereferenced description, so it must not be called once that description has been collected. The new property returns false straight after a failed IsAlive check, which gives the same guarantee as the old && operator. The summary on the point-wise property explains that guarantee in terms of the operator, so I reword it to speak of the early return.

The warnings are written only on the failing paths, so a healthy collection produces no output and pays nothing beyond the two checks it already makes. A script that keeps polling a dead collection writes one warning per validity check, which I accept because each one corresponds to a real failed access. Each message starts with the class name. I pass one interpolated string to TraceWarning, so braces in a scaling name are not interpreted as format placeholders. The output depends on the TRACE symbol, which standard project settings define in debug and release builds; that is worth confirming here.

I keep the messages in the two classes rather than moving them into a shared helper. The accepted interfaces, the class name and the wording differ between the collections, so a helper would mostly pass those differences around as parameters. The two classes already repeat the same structure member for member, and keeping them parallel makes it easy to compare one with the other.

Tests should pin the exception type as well as the facts in the message. For each collection I want an index equal to the count, a negative index, and a negative index on a scaling of an unsupported kind, which must still give IndexOutOfRangeException. A nonnegative index on that same scaling must give InvalidOperationException with the scaling's name and actual type. With a trace listener attached, a rejecting validator must produce exactly one warning per check, and an accepting one none. The collected description is harder to provoke reliably, because it depends on garbage collection, but that test should also assert that the validator is not called.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.InteropServices;
 
@@ -166,7 +167,12 @@
                     return statusStringScaling.Table;
                 }
 
-                throw new InvalidOperationException();
+                // The same collection serves several scaling wrappers, so the message names the
+                // scaling and the kind that was actually found.
+                string actualKind = scaling?.GetType().FullName ?? "no scaling";
+                throw new InvalidOperationException(
+                    $"Scaling '{scalingName}' cannot be read as a verbal table: expected "
+                    + $"{nameof(IVerbalTableScaling)} or {nameof(IStatusStringScaling)}, found {actualKind}.");
             }
         }
 
@@ -208,9 +214,20 @@
         /// </summary>
         public IXaVerbalTableEntryInternal Item(int index)
         {
-            if (index < 0 || index >= Count)
-            {
-                throw new IndexOutOfRangeException();
+            // Checked before the table is resolved, so a negative index fails the same way
+            // whatever kind of scaling is found under the name.
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Index {index} is negative; entries of scaling '{scalingName}' start at index 0.");
+            }
+
+            // Read once, so the message reports the count that the index was compared with.
+            int count = Count;
+            if (index >= count)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Index {index} is out of range; the entry count of scaling '{scalingName}' is {count}.");
             }
 
             return new XaVerbalTableEntry(Table[index]);
@@ -218,16 +235,31 @@
 
         /// <summary>
         /// Both conditions must hold: the description still exists and the validator still accepts
-        /// this scaling name on it. The &amp;&amp; short-circuit means the validator is never
-        /// called for a collected description.
+        /// this scaling name on it. The early return means the validator is never called for a
+        /// collected description. A failed check writes a trace warning with its cause, because
+        /// the COMException that follows does not tell the two cases apart.
         /// </summary>
         private bool IsValid
         {
             get
             {
+                if (!subVariableDescription.IsAlive())
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(XaVerbalTableEntries)}: the variable description of scaling '{scalingName}' no longer exists.");
+                    return false;
+                }
+
                 // The validator receives the dereferenced description together with the name, so
                 // it decides per scaling, not per description.
-                return subVariableDescription.IsAlive() && validator.IsScalingValid(SubVariableDescription, scalingName);
+                if (!validator.IsScalingValid(SubVariableDescription, scalingName))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(XaVerbalTableEntries)}: the validator rejected scaling '{scalingName}'.");
+                    return false;
+                }
+
+                return true;
             }
         }
     }
@@ -439,7 +471,12 @@
                     return statusStringRangeScaling.Table;
                 }
 
-                throw new InvalidOperationException();
+                // As in the point-wise collection, the message names the scaling and the kind
+                // that was actually found.
+                string actualKind = scaling?.GetType().FullName ?? "no scaling";
+                throw new InvalidOperationException(
+                    $"Scaling '{scalingName}' cannot be read as a verbal range table: expected "
+                    + $"{nameof(IVerbalTableRangeScaling)} or {nameof(IStatusStringRangeScaling)}, found {actualKind}.");
             }
         }
 
@@ -474,9 +511,20 @@
         /// </summary>
         public IXaVerbalTableRangeEntryInternal Item(int index)
         {
-            if (index < 0 || index >= Count)
-            {
-                throw new IndexOutOfRangeException();
+            // Checked before the table is resolved, so a negative index fails the same way
+            // whatever kind of scaling is found under the name.
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Index {index} is negative; range entries of scaling '{scalingName}' start at index 0.");
+            }
+
+            // Read once, so the message reports the count that the index was compared with.
+            int count = Count;
+            if (index >= count)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Index {index} is out of range; the range entry count of scaling '{scalingName}' is {count}.");
             }
 
             return new XaVerbalTableRangeEntry(Table[index]);
@@ -484,13 +532,29 @@
 
         /// <summary>
         /// Valid only while the description is alive and the validator still accepts this scaling
-        /// name on it.
+        /// name on it. A failed check writes a trace warning that says which of the two conditions
+        /// was not met.
         /// </summary>
         private bool IsValid
         {
             get
             {
-                return subVariableDescription.IsAlive() && validator.IsScalingValid(SubVariableDescription, scalingName);
+                // Return early, so the validator is never called for a collected description.
+                if (!subVariableDescription.IsAlive())
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(XaVerbalTableRangeEntries)}: the variable description of scaling '{scalingName}' no longer exists.");
+                    return false;
+                }
+
+                if (!validator.IsScalingValid(SubVariableDescription, scalingName))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(XaVerbalTableRangeEntries)}: the validator rejected scaling '{scalingName}'.");
+                    return false;
+                }
+
+                return true;
             }
         }
     }
